In Transform, get_Reflection and get_Translation each carry their own copy of the same host type and method lookup, differing only in method name and parameter type. Keep that lookup in one place so the two cannot drift apart. Callers must see no difference.

On a first call, get_Reflection and get_Translation do the same work. Each fills remoteType from the host type provider if it is still null, then asks that type for a public static method by name, with identical binding flags and a one-element parameter type array. Only the name and the type vary: get_Reflection with Plane, get_Translation with XYZ. A change to the flags or to how the host type is obtained has to be made twice, and a missed copy would show up only when that member first runs.

I move the lookup into a private method that takes the name and the parameter type. Each member keeps its own null check, cached field, argument array and Invoke call. I prefer this to a helper that also caches and invokes, because that would need a ref parameter for the field and would hide the cast. Filling remoteType in a field initialiser would be shorter, but it could ask hostTypeProvider before the provider is set, so the lookup stays lazy. The helper is limited to one parameter on purpose: op_Multiply and get_Rotation take two and three, and I leave them alone.

Take get_Translation with a HostXYZ of (1, 0, 0) as the first call. Today remoteType is filled, and the lookup uses "get_Translation" and typeof(XYZ), the declared type rather than HostXYZ. Through the helper, the same name and type reach GetMethod with the same flags. A following get_Reflection finds remoteType set and looks up "get_Reflection" with typeof(Plane), as it does now.

If the host has no match, GetMethod still returns null, the field stays null, Invoke throws NullReferenceException, and the next call searches again. The comment on remoteType counts five static members, so it needs to say public once a private one exists. Tests should pin the results of both factories, ideally with each one running first, since either may have to fill remoteType.

@@ -30,7 +30,7 @@
         private static System.Reflection.MemberInfo getTranslationMethod;
         
         /// <summary>
-        /// Host type shared by all five static members. Null means none of them has run yet, and
+        /// Host type shared by all five public static members. Null means none of them has run yet, and
         /// the first one to run sets it for the rest.
         /// </summary>
         private static System.Type remoteType;
@@ -85,11 +85,7 @@
             object[] args = new object[1] {
                     plane};
             if ((getReflectionMethod == null)) {
-                if ((remoteType == null)) {
-                    remoteType = Microsoft.VisualStudio.Tools.Applications.ProxyServices.Helper.ProxyHelper.hostTypeProvider.GetHostType(typeof(Transform));
-                }
-                getReflectionMethod = remoteType.GetMethod("get_Reflection", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod, null, new System.Type[1] {
-                            typeof(Plane)}, null);
+                getReflectionMethod = FindSingleArgumentMethod("get_Reflection", typeof(Plane));
             }
             return ((Transform)(((System.Reflection.MethodInfo)(getReflectionMethod)).Invoke(null, args)));
         }
@@ -121,13 +117,21 @@
             object[] args = new object[1] {
                     vec};
             if ((getTranslationMethod == null)) {
-                if ((remoteType == null)) {
-                    remoteType = Microsoft.VisualStudio.Tools.Applications.ProxyServices.Helper.ProxyHelper.hostTypeProvider.GetHostType(typeof(Transform));
-                }
-                getTranslationMethod = remoteType.GetMethod("get_Translation", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod, null, new System.Type[1] {
-                            typeof(XYZ)}, null);
+                getTranslationMethod = FindSingleArgumentMethod("get_Translation", typeof(XYZ));
             }
             return ((Transform)(((System.Reflection.MethodInfo)(getTranslationMethod)).Invoke(null, args)));
+        }
+        
+        /// <summary>
+        /// Fills in the shared host type if needed, then looks up the public static host method
+        /// that takes one parameter of the given type. Returns null if nothing matches.
+        /// </summary>
+        private static System.Reflection.MethodInfo FindSingleArgumentMethod(string name, System.Type parameterType) {
+            if ((remoteType == null)) {
+                remoteType = Microsoft.VisualStudio.Tools.Applications.ProxyServices.Helper.ProxyHelper.hostTypeProvider.GetHostType(typeof(Transform));
+            }
+            return remoteType.GetMethod(name, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod, null, new System.Type[1] {
+                        parameterType}, null);
         }
     }
 
